Text labels in the navigation header can only be styled one descriptor at a time. An app that wants the same font family, font size and text colour across its header has to repeat those values on every label item, and a label that misses them falls back to the platform look.

Let the caller supply a header-wide font family, font size and text colour when asking for a header item's view. A value set on the label item itself must still win, and each of the three must be optional. Existing calls must keep giving the same views.

A plain label in the header takes its look entirely from its own descriptor. The factory creates a Label, copies the text and font attributes, then copies family, size and colour where the descriptor has them. Nothing in the two parameters, the event aggregator and the item, can carry a look shared by the whole header. Consistent styling therefore means repeating the same three values on every HeaderItemLabel, and one forgotten value leaves a label that does not match its neighbours.

The simplest model is layering: put the header-wide values on the new Label first, then let the descriptor's own values overwrite them. The family and size tests already suit this, because they assign only when the descriptor holds something. The order gives the right precedence without turning each test into an either-or.

Colour is the exception. Color in Xamarin.Forms is a struct, and label.TextColor is assigned to the Label without a cast, so it is a plain Color and the comparison with null is always true. An unset colour is therefore copied over as the default colour today. That is harmless while nothing was set before it, but with layering it would wipe out the header-wide colour every time. The test has to ask what it means to ask, namely whether the colour is the default one, and IsDefault answers that. An unset descriptor colour is probably either Color.Default or a zeroed Color, and IsDefault is true for both.

That changed test could alter existing results if I were careless. Today the Label always gets an explicit TextColor, even when it is only the default, and an explicitly set value takes precedence over an implicit style. If I merely skipped the assignment, a Label style in the app's resources could start to colour header labels that it does not colour now. So I assign the header-wide colour unconditionally, with Color.Default standing for none. The explicit assignment then still happens in every case. Family and size are not assigned today when unset, so their header-wide counterparts are applied only when given.

For the entry point I keep the two-argument GetHeaderItemView as it is and let it forward null, null and Color.Default to a longer overload. Optional parameters on the existing method would be shorter, but they would change its signature and break anyone who uses it as a delegate. I leave font attributes out: the descriptor's value is always assigned and its default is no attributes, so a label that wants plain text looks the same as one that never chose. A shared bold could not be switched off for a single label. Images have no text to style, and the navigation kinds are built by HeaderItemNavigationView, so the new values touch plain labels only, and the comments should say so.

Take a label with text "Home" and no styling, in a header that wants "serif", 18 and Color.White. Today the factory has no way to receive those values, and the result has the Label's own family and size and the default colour. With the longer overload it comes out as serif, 18 and white. Take a second label with FontSize 12 and TextColor Color.Red under the same header values: it keeps 12 and red, and picks up only the serif family. Through the two-argument call, both labels look as they do now.

Tests should pin down each value separately: header-wide only, descriptor only, and both, where the descriptor wins. The colour case with an unset descriptor colour matters most, since the old null test would fail exactly there. One more should check that the two-argument call leaves an unstyled label at the default colour. A descriptor that deliberately sets Color.Default cannot be told apart from one that sets nothing, so it receives the header-wide colour; I accept that, as the two already mean the same thing.

@@ -1,7 +1,8 @@
 /*
  * Turns a HeaderItem descriptor into a Xamarin.Forms view. Both navigation kinds become a
  * HeaderItemNavigationView that receives the event aggregator to publish through. Images and
- * labels become plain controls built from the descriptor's data.
+ * labels become plain controls built from the descriptor's data. Callers may also pass
+ * header-wide text styling, which plain labels use wherever their descriptor sets nothing.
  */
 using ALNOVEX.MobileTemplate.CustomViews.MainNavTemplate.Header;
 using ALNOVEX.MobileTemplate.Enums;
@@ -17,6 +18,20 @@
         public static View GetHeaderItemView(
             IEventAggregator eventAggregator,
             HeaderItem item)
+        {
+            // No header-wide styling: labels use only what their descriptor sets.
+            return GetHeaderItemView(eventAggregator, item, null, null, Color.Default);
+        }
+
+        // The default* values style plain labels whose descriptor leaves the matching value unset.
+        // Pass null, or Color.Default for the colour, to leave a value out. Images and navigation
+        // items ignore them.
+        public static View GetHeaderItemView(
+            IEventAggregator eventAggregator,
+            HeaderItem item,
+            string defaultFontFamily,
+            double? defaultFontSize,
+            Color defaultTextColor)
         {
             // The type chooses the cast. If an item's class does not match its declared type, the
             // as-cast yields null and the following member access throws.
@@ -43,17 +58,26 @@
                 case HeaderItemType.Label:
                     var label = item as HeaderItemLabel;
                     var itemLabel = new Label();
+                    // Header-wide styling goes on first, so that the descriptor's own values
+                    // can overwrite it below. The colour is always assigned; Color.Default
+                    // stands for no header-wide colour.
+                    if (defaultFontFamily != null)
+                        itemLabel.FontFamily = defaultFontFamily;
+                    if (defaultFontSize != null)
+                        itemLabel.FontSize = defaultFontSize.Value;
+                    itemLabel.TextColor = defaultTextColor;
                     itemLabel.Text = label.LabelText;
                     // FontAttributes is always assigned; the descriptor's default is no
                     // attributes.
                     itemLabel.FontAttributes = label.FontAttributes;
                     // Optional styling is applied only when present, so unset values keep the
-                    // Label's defaults.
+                    // header-wide styling, or the Label's defaults where there is none. Color is
+                    // a struct and never null, so an unset colour is recognised by IsDefault.
                     if(label.FontFamily != null)
                         itemLabel.FontFamily = label.FontFamily;
                     if (label.FontSize != null)
                         itemLabel.FontSize = (double)label.FontSize;
-                    if (label.TextColor != null)
+                    if (!label.TextColor.IsDefault)
                         itemLabel.TextColor = label.TextColor;
                     return itemLabel;
                 // Any type other than the four handled above is rejected.
